The frame-debug report only gives a command total and a per-shader count for each frame. The stream already carries pipeline and camera markers, but the summary ignores them, so it cannot show which camera a frame's commands and draws belong to. There is also no per-frame draw-call count and no figure for the whole capture. The summary should list, for each frame, the draw-call count and a command and draw breakdown by pipeline and camera section. It should end with capture-wide totals and per-frame averages. The full command listing should stay as it is.

Report walks the analysed IDs once and builds two texts. `content` is the full per-frame command listing. `analyzeSb` is the summary that comes first in the uploaded file. The camera tags (MainCamera, UICamera, UISceneCamera, DefaultCamera) and MonitorRenderBegin currently only write a bracketed heading into `content`. At MonitorRenderEnd the summary gets one line with `curCmdCount` and one line with the five `shaderCounts` slots. Nothing in the summary connects a command to the camera that issued it. A draw call is not counted at all; `_glDrawElements` only closes a `glDrawHandleCount` run for shader accounting. For profiling, the questions that matter are how many draws a frame issues and which camera pays for them. Today the only way to answer them is to read the full listing by hand.

The cause is plain. The loop already knows, at every command, which marker came last. It just does not keep that knowledge. So the fix belongs inside this one pass and needs no new data from the recorder. I want a running "current section" that the markers set. Each ordinary command adds one to its section's command count, and each `_glDrawElements` adds one to its section's draw count and to a per-frame draw total.

For section names I use "Other" from FrameStart until MonitorRenderBegin. After that comes "SRPPipeline" until the first camera tag, and then the camera named by the latest tag. "Other" catches commands that land between the frame start and the pipeline callback, and "SRPPipeline" catches the pipeline's own setup before any camera. I spell the DefaultCamera section correctly in the summary. The heading in `content` keeps its existing text, because the listing should not change.

Per-frame section data lives in two `Dictionary<string, int>` maps plus a `List<string>` that records first appearance. I don't want the summary order to depend on dictionary enumeration order, and the list guarantees that the sections print in the order the frame ran them. A section enters the list when it gets its first command. A camera tag with no commands after it therefore prints nothing, which keeps the summary free of empty rows. A small helper does the "insert if missing, then add" step for either map, and a second helper prints the rows. This keeps the MonitorRenderEnd branch readable.

I considered resolving the section name through a lookup from FrameTag to string. But the tag branches already exist one per tag and each writes its own heading. Setting `curSection` inside each branch is the least disruptive option and keeps the tag checks in their current order. That order matters, since tag values share the ID space with command indices and are tested first.

The reset point mirrors the existing one. FrameStart already zeroes `curCmdCount` and replaces `shaderCounts`, so it also sets the section back to "Other" and clears `curDrawCount`, the list and both maps. The per-frame rows are written at MonitorRenderEnd, in the same branch as the existing summary lines and before `curFrameCount++`, so they carry the same frame number.

In the MonitorRenderEnd branch, the first `analyzeSb.AppendLine()` after the shader loop still ends the shader line. After it I add the draw-call line and the section rows. The second blank line stays as the separator between frames. That branch also folds the frame into the capture totals: frame count, command count, draw count and each shader slot.

After the loop a total block goes at the end of the summary. It has a heading, a line with the frame count, total commands and total draws, and an averages line. The averages line is written only when at least one frame closed, so there is no division by zero. A final line gives the shader slots summed over all frames. The totals only cover frames closed by a MonitorRenderEnd tag, and I say so in a comment. A capture cut off mid-frame is not half-counted into averages.

Take the stream "10000;1000;1001;3;5,2;9;1005" with names set so that ID 5 is "_glUseProgram" and ID 9 is "_glDrawElements". Today the summary reads "第1帧, 指令总数:3" followed by the shader line, where slot 2 shows 3 because the run 3, 5, 9 ends in a draw while shader index 2 is active. The new lines keep exactly that and then add "DrawCall数:1" and "    【MainCamera】指令数:3, DrawCall数:1". The closing block shows "帧数:1, 指令总数:3, DrawCall总数:1", an averages line with 3.0 and 1.0, and the summed shader line with 3 in slot 2.

A second case is the same stream without the trailing "1005". Today no frame summary is written at all, and that stays so. The new closing block reports zero frames, zero commands and zero draws, and it leaves out the averages line. This makes it obvious that the capture ended before a frame closed, rather than showing a misleading per-frame figure.

Some edge cases follow existing behaviour rather than new rules. Commands that arrive after MonitorRenderEnd but before the next FrameStart are counted into `curCmdCount` today and then discarded by the FrameStart reset. The section counts behave the same way, so both views agree. A `_glDrawElements` with no valid shader index is counted nowhere in `shaderCounts`. It still counts as a draw call and in its section, because a draw is a draw whichever shader slot is active. If SetFrameDebugGLCmdNames was never called, every command is "UnknowCmdName". No draws are then counted, but section command counts still work.

The `s` loop variable is reused in a second loop in the MonitorRenderEnd branch and a third after the main loop. They are sibling scopes, so there is no conflict. The only caller-visible difference is the content of the uploaded text. The summary grows by a draw line and section rows per frame plus the closing block. The file name, content type and callback stay the same, and the command listing after the summary is unchanged. The profile is created by WebGLProfiles and fetched by type elsewhere, and neither use touches Report's output, so nothing else needs to change.

A test should pin down the example above exactly, including the section order when a frame goes through SRPPipeline, MainCamera and UICamera. It should also check that "Other" appears only when commands precede MonitorRenderBegin. It should check that a second frame's sections do not carry over counts from the first, and that an unclosed capture yields zero totals with no averages line.

One more thing to confirm by reading is that the per-frame draw-count line sits between the shader line and the frame separator. That way, summaries of consecutive frames stay visually separated as they are now.

@@ -202,6 +202,19 @@
             int glDrawHandleCount = 0;
             // One slot per shader index, cleared at each FrameStart.
             int[] shaderCounts = new int[5];
+            // Section the following commands belong to: "Other" until MonitorRenderBegin, then
+            // "SRPPipeline" until the first camera tag, then the camera named by the latest tag.
+            string curSection = "Other";
+            int curDrawCount = 0;
+            // Per-frame command and draw counts by section, listed in order of first appearance.
+            List<string> sectionOrder = new List<string>();
+            Dictionary<string, int> sectionCmdCounts = new Dictionary<string, int>();
+            Dictionary<string, int> sectionDrawCounts = new Dictionary<string, int>();
+            // Totals over all frames closed by a MonitorRenderEnd tag.
+            int totalFrameCount = 0;
+            int totalCmdCount = 0;
+            int totalDrawCount = 0;
+            int[] totalShaderCounts = new int[5];
             for (int i = 0; i < cmdIDs.Length; i++)
             {
                 string cmdData = cmdIDs[i];
@@ -217,26 +230,36 @@
                     content.AppendLine($"########第{curFrameCount}帧开始######## ");
                     curCmdCount = 0;
                     shaderCounts = new int[5];
+                    curSection = "Other";
+                    curDrawCount = 0;
+                    sectionOrder.Clear();
+                    sectionCmdCounts.Clear();
+                    sectionDrawCounts.Clear();
                 }
                 else if (cmdID == (int)FrameTag.MonitorRenderBegin)
                 {
                     content.AppendLine($"【SRPPipeline】");
+                    curSection = "SRPPipeline";
                 }
                 else if (cmdID == (int)FrameTag.MainCamera)
                 {
                     content.AppendLine($"【MainCamera】");
+                    curSection = "MainCamera";
                 }
                 else if (cmdID == (int)FrameTag.UICamera)
                 {
                     content.AppendLine($"【UICamera】");
+                    curSection = "UICamera";
                 }
                 else if (cmdID == (int)FrameTag.UISceneCamera)
                 {
                     content.AppendLine($"【UISceneCamera】");
+                    curSection = "UISceneCamera";
                 }
                 else if (cmdID == (int)FrameTag.DefaultCamera)
                 {
                     content.AppendLine($"【DefautlCamera】");
+                    curSection = "DefaultCamera";
                 }
                 else if (cmdID == (int)FrameTag.MonitorRenderEnd)
                 {
@@ -252,7 +275,17 @@
                         analyzeSb.Append($"{GetShaderName((WebGLGLRenderInfoProfile.GLShaderType)s)}:{shaderCounts[s]}     ");
                     }
                     analyzeSb.AppendLine();
+                    analyzeSb.AppendLine($"DrawCall数:{curDrawCount}");
+                    AppendSectionSummary(analyzeSb, sectionOrder, sectionCmdCounts, sectionDrawCounts);
                     analyzeSb.AppendLine();
+
+                    totalFrameCount++;
+                    totalCmdCount += curCmdCount;
+                    totalDrawCount += curDrawCount;
+                    for (int s = 0; s < shaderCounts.Length; s++)
+                    {
+                        totalShaderCounts[s] += shaderCounts[s];
+                    }
                     curFrameCount++;
                 }
                 else
@@ -260,6 +293,7 @@
                     //cmd
                     curCmdCount++;
                     glDrawHandleCount++;
+                    AddSectionCount(sectionOrder, sectionCmdCounts, curSection);
                     // IDs beyond the names array get a placeholder name instead of throwing.
                     string gLName = cmdID < cmdNames.Length ? cmdNames[cmdID] : "UnknowCmdName";
                     // The parameter of _glUseProgram selects the shader slot for the draws that
@@ -289,10 +323,27 @@
                             // valid shader index is counted nowhere, but the counter still resets.
                             shaderCounts[curShaderIndex] += glDrawHandleCount;
                         }
+                        curDrawCount++;
+                        AddSectionCount(sectionOrder, sectionDrawCounts, curSection);
                         glDrawHandleCount = 0;
                     }
                 }
             }
+            // Capture-wide totals cover only frames closed by a MonitorRenderEnd tag; the averages
+            // line is left out when no frame was closed.
+            analyzeSb.AppendLine("【FrameDebug总计】");
+            analyzeSb.AppendLine($"帧数:{totalFrameCount}, 指令总数:{totalCmdCount}, DrawCall总数:{totalDrawCount}");
+            if (totalFrameCount > 0)
+            {
+                analyzeSb.AppendLine($"平均每帧指令数:{totalCmdCount / (float)totalFrameCount:F1}, 平均每帧DrawCall数:{totalDrawCount / (float)totalFrameCount:F1}");
+            }
+            for (int s = 0; s < totalShaderCounts.Length; s++)
+            {
+                analyzeSb.Append($"{GetShaderName((WebGLGLRenderInfoProfile.GLShaderType)s)}:{totalShaderCounts[s]}     ");
+            }
+            analyzeSb.AppendLine();
+            analyzeSb.AppendLine();
+
             // The summary block comes first, followed by the full per-frame command listing.
             string text = $"{analyzeSb.ToString()}\n\n{content.ToString()}";
             WebGLLoadUtility.iWebglLoad.UploadFile(filename, text, "application/txt", callback);
@@ -319,5 +370,31 @@
             }
             return "Shader/Unknown";
         }
+
+        private void AddSectionCount(List<string> order, Dictionary<string, int> counts, string section)
+        {
+            // The first count for a section also fixes its place in the summary order.
+            if (!counts.ContainsKey(section))
+            {
+                counts.Add(section, 0);
+                if (!order.Contains(section))
+                {
+                    order.Add(section);
+                }
+            }
+            counts[section] += 1;
+        }
+
+        private void AppendSectionSummary(StringBuilder sb, List<string> order, Dictionary<string, int> cmdCounts, Dictionary<string, int> drawCounts)
+        {
+            // One row per section that issued at least one command in the frame.
+            for (int i = 0; i < order.Count; i++)
+            {
+                string section = order[i];
+                cmdCounts.TryGetValue(section, out int cmdCount);
+                drawCounts.TryGetValue(section, out int drawCount);
+                sb.AppendLine($"    【{section}】指令数:{cmdCount}, DrawCall数:{drawCount}");
+            }
+        }
     }
 }
